When a query that should close its connection together with its reader fails, the connection opened for it stays open. The caller gets an exception and no reader, so nothing is left to trigger the close, and connections can pile up on the server. A failed call should close the connection if it opened it, leave an already open one alone, and still report the original error.

This path opens the connection, attaches the schema when IsAttach is set, and then calls cmd.ExecuteReader with CommandBehavior.CloseConnection. That behaviour ties the close to the reader: the connection goes away when the reader is closed. If Attach or ExecuteReader throws, idrReader is never assigned, so there is no reader to close and the flag has nothing to act on. OpenConnection has already done its work by then, and nothing in this block undoes it.

Take a select on a table that does not exist, run while the connection is Closed. Today OpenConnection brings it to Open, ExecuteReader throws, and the state is still Open when the exception leaves the lock. With the new lines wasClosed is true, the inner catch closes the connection, and the same exception goes on with the state back at Closed. Now take the same select on a connection that is already Open: wasClosed is false, and the connection stays Open after the failure, exactly as it does now.

I considered closing unconditionally on failure, since a successful call would end with a closed connection anyway. But a query can fail precisely because another reader is still active on the same connection, and closing would then pull the connection from under that reader. Restoring the state the call found is the narrower promise and cannot disturb work that was going on before. The price is that a connection which was open beforehand remains the responsibility of whoever opened it. I read the state inside the lock, just before OpenConnection, and I also close inside the lock, so another thread that respects _LockObject cannot start a command between the failure and the close.

The close itself can fail, for instance when the server has dropped the link. If that second exception escaped from the catch block it would replace the one that explains what went wrong. So the close sits in a small private method that logs its own failure and returns, and the bare throw then passes on the original exception unchanged. OpenConnection is inside the inner try as well, because it might fail after the connection is already up; closing a connection that never opened does nothing in ADO.NET. I call Close on the object from GetConnection because that is the connection CommandBehavior.CloseConnection would close too. Some callers, such as SysImageMapper, call CloseConnection on p_Database themselves; a second close is probably harmless there, but the IDatabase implementations are worth a check.

A test should use a fake IDatabase whose command throws from ExecuteReader, and pin down that a connection closed beforehand ends Closed while one opened beforehand ends Open. A third case should make Close throw as well and check that the query's error is still the one that surfaces. A successful call should still return a reader with the connection open until that reader is closed.

@@ -167,16 +167,30 @@
                 {
                     lock (_LockObject)
                     {
-                        //first open actuall connection
-                        _Database.OpenConnection();
-
-                        if (IsAttach)
+                        bool wasClosed = _Database.GetConnection().State == ConnectionState.Closed;
+                        try
                         {
-                            //attach schema
-                            _Database.Attach(cmd);
+                            //first open actuall connection
+                            _Database.OpenConnection();
+
+                            if (IsAttach)
+                            {
+                                //attach schema
+                                _Database.Attach(cmd);
+                            }
+                            //close connection afterclosing of dataread object
+                            idrReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                         }
-                        //close connection afterclosing of dataread object
-                        idrReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                        catch
+                        {
+                            // Without a reader CloseConnection never takes effect, so a connection
+                            // opened by this call has to be closed here.
+                            if (wasClosed)
+                            {
+                                CloseAfterFailedReader();
+                            }
+                            throw;
+                        }
                     }
                     return idrReader;
                 }
@@ -196,6 +210,22 @@
         }
 
         /// <summary>
+        /// closes the connection after a reader could not be created. A failure to close is only
+        /// logged, so that the original exception still reaches the caller
+        /// </summary>
+        private void CloseAfterFailedReader()
+        {
+            try
+            {
+                _Database.GetConnection().Close();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMsg("Exception during close after failed ExecuteReader: " + e, Log.Level.Error);
+            }
+        }
+
+        /// <summary>
         /// executes multible SQL commands without attaching methode
         /// </summary>
         /// <param name="ExecuteSQL"></param>
